Once a user has moved or turned the cursor line in the enlarged heightmap dialog, there is no quick way back to the view it opened with. They have to drag the line back by eye, or close the dialog and enlarge the map again. The dialog should offer a button beneath the graphs that returns them to their starting view: the line taken over from the inline section, or the section's own starting line when none was handed over. The button should explain which of the two applies. Pages that already open the dialog should need no changes.

The dialog is a thin wrapper: it opens a div with the class heightmap-enlarged, puts one HeightmapGraphsSection inside, and passes it the measurement, plot and descriptor. The documentation on Cursor says an optional snapshot from the inline section lets the dialog open with the same line position and orientation. That snapshot travels through InitialCursor, as the class comment explains. So the dialog knows the view it began with, but uses that knowledge only once, on opening. After the user moves the line, nothing here offers a way back.

The gap matters because enlarging is for exploring. Someone tries the line in several places and then wants to compare with the position they came from. The starting snapshot is still held in the Cursor parameter for as long as the dialog lives, so the missing part is only a control that makes the section start over from it. I put that control in this dialog because this is where the captured starting point is known.

Handing the section the same InitialCursor again would probably do nothing. The name suggests a value read at the start, and the value would not have changed anyway. Giving the section a new reset parameter or a public method would work, but it spreads a small dialog feature into a component that the inline pages share. Blazor already has the right tool: a component key. When the key on the section changes between renders, the renderer disposes the old instance and creates a new one, and the new one goes through its normal initialisation with the parameters the dialog passes.

The key is a private counter that starts at 0, and the button's handler raises it by one. Suppose the dialog opens with a snapshot of a line near the left edge and the user drags it to the middle. Today the line stays in the middle until it is dragged again or the dialog is closed. With the counter, the first render uses key 0, the click makes it 1, and the fresh section starts from the same snapshot near the left edge. A second click goes from 1 to 2 and does the same, so repeated resets need no special case.

If Cursor is null, the present dialog lets the section choose its own starting line, and a reset repeats that choice. The button is therefore useful in both cases and I show it always. Only its tooltip differs: with a snapshot it speaks of the position from before enlarging, without one of the default position. Hiding it when there is no snapshot would take the feature from exactly those users who have no earlier view to return to.

Recreating the section discards everything it holds, not just the line. For a button called "Reset view" that is the honest meaning, and the measurement and plot come from the dialog's own parameters, so they are passed in again. One assumption still has to be checked: the section must treat the snapshot as read-only. If it moved the line by changing that same object, a reset would land on the moved position.

I place the button in its own row after the section, still inside the outer div. That lets the existing sequence numbers 0 to 8 stand, and the new frames continue from 9, in keeping with fixed, increasing literals. The key itself takes no sequence number. The button has the type "button" so it can never submit a surrounding form. The row does need some height, so the layout at the default dialog size should be looked at once; styling for the new class names belongs in the stylesheet. OnClose stays bound to Close, so closing is unaffected. The inline section opens this dialog through CorDialog.Open, and since no parameter is added or renamed, that call compiles as it does now.

A component test should render the dialog with a snapshot, keep a reference to the section instance, click the button, and assert that a different instance is present with the same InitialCursor. A second case with a null Cursor should assert the other tooltip and that a click still replaces the section. It is also worth pinning that an ordinary re-render of the dialog, without a click, keeps the same instance, since losing the user's line on every render would be worse than having no button.

@@ -16,6 +16,9 @@
 /// metrics row (W / R / E) at the bottom. Cursor line state mirrors the inline
 /// section via <see cref="HeightmapGraphsSection.CursorSnapshot"/> +
 /// <c>InitialCursor</c>, so navigation behaviour matches the inline variant.
+///
+/// Below the section the dialog adds one control of its own: a reset button that
+/// returns the graphs to the view the dialog was opened with.
 /// </summary>
 public class HeightmapEnlargedDialog : CorDialog
 {
@@ -44,9 +47,17 @@
     /// <summary>
     /// Optional cursor snapshot captured from the inline section before the user
     /// enlarged it. When set, the dialog re-opens with the same line position and
-    /// orientation so enlarging/closing does not reset the user's view.
+    /// orientation so enlarging/closing does not reset the user's view. The reset
+    /// button returns to this snapshot, or to the section's own starting line when
+    /// no snapshot was given.
     /// </summary>
     [Parameter] public HeightmapCursor? Cursor { get; set; }
+
+    /// <summary>
+    /// Key of the embedded section. Raising it makes Blazor replace the section with a
+    /// fresh instance, which starts again from <see cref="Cursor"/>.
+    /// </summary>
+    private int _viewGeneration;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +66,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "heightmap-enlarged");
         builder.OpenComponent<HeightmapGraphsSection>(2);
+        // The key only changes on a reset, so ordinary re-renders keep the section instance
+        // and with it the line the user has moved.
+        builder.SetKey(_viewGeneration);
         builder.AddComponentParameter(3, "Measurement", Measurement);
         builder.AddComponentParameter(4, "Plot", Plot);
         builder.AddComponentParameter(5, "Descriptor", Descriptor);
@@ -68,6 +82,29 @@
         // no close control of its own; Close is bound to this dialog instance.
         builder.AddComponentParameter(8, "OnClose", EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "heightmap-enlarged-actions");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "heightmap-enlarged-reset");
+        builder.AddAttribute(14, "title", Cursor is null
+            ? "Return the line to its default position"
+            : "Return the line to its position before enlarging");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ResetView));
+        builder.AddContent(16, "Reset view");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Discards the section's current view state and starts it over from the view the
+    /// dialog was opened with. The re-render follows from the button's event callback.
+    /// </summary>
+    private void ResetView()
+    {
+        _viewGeneration++;
+    }
 }
